A text's destinations can only be read and written one flag at a time. A form that offers "all documents" or "all lines" has to combine the separate properties itself and know which flags belong together.

TextoDocumento should offer two bindable properties, EnDocumentos (contract, order, delivery note, invoice and proforma) and EnLineas (the four line destinations). Each should say whether its whole group is on, off or mixed, and switch the whole group on or off. Writing the mixed state back must change nothing. The existing properties, the contract-remarks flag and the XML output must stay as they are.

Today every destination is a single bit of TipoDocumentoDestino, and each bindable property reads and writes just its own. EnFactura tests 0x08 and hands 0x08 to SetDestino, and EnLineaFactura does the same with 0x80. That suits a form with one check box per destination, but nothing on the class answers the question "does this text go on every line?" or turns all the lines on together.

The cost lands on whoever builds such a form. They have to read several booleans, decide what a partial selection means, and write several setters in turn. SetDestino writes the value even when the bit already holds the requested state, so switching the five document destinations on means five assignments to TipoDocumentoDestino. The knowledge of which bits form a group also ends up outside the class that owns the bits.

A plain bool would be the obvious type for the group properties, but it loses information. With 0x05 stored, contract and delivery note are on and the other documents are off. A bool meaning "all of them" would read false, and a two-way binding that wrote that false straight back would clear both bits, giving 0x00. A bool meaning "any of them" has the opposite flaw, because writing back true would switch on the missing documents. I therefore use bool?, with null for a mixed group, and a write of null leaves the value alone. Reading a property and writing back the same answer is then safe in all three states.

The groups need a clear definition. The lines are simple: 0x10, 0x20, 0x40 and 0x80. For the documents I take the first four bits plus 0x0200, the proforma bit, because a proforma is a document in its own right even though its bit sits apart from the others. The 0x0100 bit, for contract remarks, is a section of a contract rather than a document or a line, so it belongs to neither group. I spell both masks out as ORs of the single bits, since 0x020F alone would not show a reader that 0x0100 is left out on purpose.

Take 0x05 again. The single properties read the same before and after: contract and delivery note true, the rest false. With the new members, EnDocumentos reads null, because 0x05 & 0x020F is 0x05, which is neither the full mask nor zero, and EnLineas reads false. Assigning true to EnDocumentos gives 0x020F in one assignment, while assigning true to EnLineas from the same start gives 0xF5 and leaves the documents mixed.

Clearing is where the remarks bit matters. From 0x0105, setting EnDocumentos to false must give 0x0100, so the two documents go and the contract remarks stay. SetDestino already does this properly for a mask of several bits, because it ORs the mask in or ANDs with its complement. I can reuse it as it stands, and the group setter only has to decide whether there is anything to write. Unlike the single setters, assigning null makes no assignment to TipoDocumentoDestino at all.

In the getter I compare with the full mask first, then treat any remaining bits above zero as mixed, and otherwise return false. The greater-than-zero test matches the one the single properties use. The masks cover only low bits, so the masked value cannot go negative, and stray higher bits in the stored value do not affect the answer.

Serialization needs care. The class is public and so are its properties, so a new readable and writable property would appear as an extra element wherever an XmlSerializer handles the type. That would change the output, and on reading it could apply the group on top of the individual flags. Marking both properties XmlIgnore avoids this, and the System.Xml.Serialization import is already in the file. They hold no state of their own, so nothing is lost by leaving them out.

One thing still has to be checked: how the inherited TipoDocumentoDestino setter announces a change. A form that shows a group box next to the single boxes probably depends on that to refresh the others, just as it does today when one flag changes. The data and service code that creates a TextoDocumento with the parameterless constructor needs nothing new. Some comments do need to follow, since the example for 0x05 says that all other properties read false, which will no longer hold for EnDocumentos.

Tests should pin down the three states of each group: 0x020F, 0x0000 and 0x05 for the documents, and 0xF0, 0x0000 and 0x10 for the lines. They should set each group to true, false and null from a mixed start, and confirm that bits outside the group survive, 0x0100 above all. A value of 0x0F is worth its own case: it must read as mixed for EnDocumentos, because the proforma bit is missing. A last test should serialize an instance to XML and confirm that neither group property appears.

@@ -2,6 +2,8 @@
  * Exposes ten bits of the inherited TipoDocumentoDestino value as bindable bool properties, one
  * bit per property. Each getter tests its own bit. Each setter passes that bit's mask to
  * SetDestino, which sets or clears only that bit and leaves the others as they are.
+ * EnDocumentos and EnLineas each cover a group of those bits at once, as a bool? that is null
+ * while the group is mixed.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,18 @@
 
 		#region Binding TipoDocumentoDestino bits
 
+		// Bits that are read and written as one group. DocumentosMask joins EnContrato, EnPedido,
+		// EnAlbaran, EnFactura and EnProforma; LineasMask joins the four EnLinea properties.
+		// EnObservacionesContrato (0x0100) belongs to neither group.
+		private const int DocumentosMask = 0x01 | 0x02 | 0x04 | 0x08 | 0x0200;
+		private const int LineasMask = 0x10 | 0x20 | 0x40 | 0x80;
+
 		[Bindable(true)]
 		public bool EnContrato
 		{
-			// The masks run from 0x01 to 0x200, one bit each and with no overlap. Example: a value
-			// of 0x05 reads as EnContrato and EnAlbaran true, and all others false.
+			// The single masks run from 0x01 to 0x200, one bit each and with no overlap. Example: a
+			// value of 0x05 reads as EnContrato and EnAlbaran true, and all other bool properties
+			// false. EnDocumentos then reads null (mixed) and EnLineas false.
 			get { return (this.TipoDocumentoDestino & 0x01) > 0; }
 			set { this.SetDestino(value, 0x01); }
 		}
@@ -52,6 +61,18 @@
 		{
 			get { return (this.TipoDocumentoDestino & 0x08) > 0; }
 			set { this.SetDestino(value, 0x08); }
+		}
+
+		/// <summary>
+		/// All document destinations together: true when every one is set, false when none is,
+		/// null when they are mixed. Assigning null changes nothing.
+		/// </summary>
+		[Bindable(true)]
+		[XmlIgnore]
+		public bool? EnDocumentos
+		{
+			get { return this.GetDestinos(DocumentosMask); }
+			set { this.SetDestinos(value, DocumentosMask); }
 		}
 
 		[Bindable(true)]
@@ -82,6 +103,18 @@
 			set { this.SetDestino(value, 0x80); }
 		}
 
+		/// <summary>
+		/// All line destinations together: true when every one is set, false when none is,
+		/// null when they are mixed. Assigning null changes nothing.
+		/// </summary>
+		[Bindable(true)]
+		[XmlIgnore]
+		public bool? EnLineas
+		{
+			get { return this.GetDestinos(LineasMask); }
+			set { this.SetDestinos(value, LineasMask); }
+		}
+
 		[Bindable(true)]
 		public bool EnObservacionesContrato
 		{
@@ -97,9 +130,30 @@
 		}
 
 		/// <summary>
+		/// Reads a group of bits: true when all of the mask is set, null when only part of it is,
+		/// false when none is.
+		/// </summary>
+		private bool? GetDestinos(int mask)
+		{
+			if ((this.TipoDocumentoDestino & mask) == mask) return true;
+			if ((this.TipoDocumentoDestino & mask) > 0) return null;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears a whole group of bits in one assignment. Null stands for a mixed group
+		/// and writes nothing, so a value that was read can be written back safely.
+		/// </summary>
+		private void SetDestinos(bool? bitsValue, int mask)
+		{
+			if (bitsValue.HasValue) this.SetDestino(bitsValue.Value, mask);
+		}
+
+		/// <summary>
 		/// Setting ORs the mask in, and clearing ANDs with its complement. Example: from 0x05,
 		/// EnAlbaran = false gives 0x05 &amp; ~0x04 = 0x01, and EnPedido = true then gives 0x03.
-		/// The value is written even when the bit already held the requested state.
+		/// The mask may hold one bit or several. The value is written even when those bits
+		/// already held the requested state.
 		/// </summary>
 		private void SetDestino(bool bitValue, int mask)
 		{
